A script's return value reaches the component's outputs by position only. With several outputs, a returned dict keyed by output name lands whole on the first output and the rest stay unset. Surplus items in a returned tuple vanish without a word.

With two or more outputs, a dict naming at least one of them should deliver each value to the output of that name, with None for outputs it omits. Any returned value without an output should raise a component warning, shortened when many are unmatched; surplus None items stay silent. Single-output scripts keep receiving a returned dict whole.

BeginResultTupleUnpack is where a finished Python call turns into something the output loop can walk. It has exactly two cases: a tuple is wrapped as it is, and everything else becomes a one-element tuple. It then takes the smaller of the tuple length and outputParams.Count as resultCount, sets resultIndex to 0 and moves to state 284. Nothing in that step looks at what the outputs are called, even though each entry in outputParams probably carries the same Name that the input side reads from its parsed parameters.

Two weaknesses follow. The first is that a dict counts as "not a tuple", so it is treated as one value. The second is that Math.Min quietly discards the surplus. The comment there even spells it out: a 3-item tuple with 2 output params loses its third item. A Grasshopper user sees a component that looks healthy while a value has disappeared, which is an unpleasant thing to track down on a canvas.

Take a component with outputs area and length, and a script returning a dict with length 12.0 and area 9.0. At present the dict is wrapped as one element, Math.Min of 1 and 2 gives a resultCount of 1, the area output receives the entire dict and length is left unset. With the new behaviour the step builds the tuple (9.0, 12.0) in output order, resultCount becomes 2, and each number goes to its own output, whatever order the script wrote the keys in.

I want to keep the per-item loop untouched, so the named case is resolved before the loop starts. Laying the dict out as an ordinary tuple means that resultTuple, resultCount and resultIndex keep their present meaning, and no new state number is needed. The alternative is a second loop that looks up names as it writes. That would mean fresh successor states and changes to the driving code, for no gain to the user.

The delicate question is when a dict means "these are my outputs" and when it is simply data. With fewer than two outputs there is nothing to distribute, so I leave the dict whole; somebody passing a dict on to a downstream component through one output must not lose it. With two or more outputs I require at least one key to match an output name. A dict with no matching key still goes to the first output, exactly as it does now.

I considered requiring every key to match. That is safer against accidental matches, but it handles spelling mistakes badly: one wrong letter would switch the whole result back to the old behaviour and put a dict on the first output with no explanation. Accepting a partial match and naming the leftovers tells the user precisely what to correct. The price is that a data dict which happens to share one key with an output is now spread out, but the warning makes that visible as soon as it has other keys.

For example, keys area and lenght with 9.0 and 12.0 give the tuple (9.0, None), and the component warns "No matching output for returned 'lenght'." Matching is ordinal and case-sensitive, because Python names are. Keys that are not strings never count as a match, even if their text happens to equal a name, so they appear among the leftovers as well.

Outputs that the dict omits need some placeholder, since the loop walks a contiguous run of items. Python's own dict.get returns None for an absent key, so calling it supplies both the value and the placeholder without a separate lookup. None already enters the tuple today whenever a script returns it alone or inside a tuple, so the loop probably copes with it. How it writes None to an output still has to be checked on a real component.

On the positional side the delivered values do not change. Returning (1, 2, 3) to two outputs still gives a resultCount of 2 and still places 1 and 2. The difference is the warning "No matching output for returned item 3." I use a position starting at one because that is how a script author counts the returned values, and a tuple item has no name to quote.

A surplus None must not warn. A Python function that ends without a return statement yields None, and on a component with no outputs that None would become a one-element tuple with nowhere to go. Warning there would turn every script written purely for side effects orange. So only surplus items that are not None are collected. For dict keys I do not apply that exception, because a key is something the author typed on purpose and a misspelt one matters whatever its value.

The opposite shortfall, a tuple with fewer items than outputs, stays silent. A one-item result with four outputs still leaves three unset, as the existing comment says. Early returns with fewer values are a reasonable script style, and no value is lost in that case, so a warning would be noise.

The warning goes on the component itself, since that is where a Grasshopper user looks. A component may solve many times in one pass when it is fed lists, so the same text is only added if it is not already among the current warnings. A dict with hundreds of entries could also produce an unreadable balloon, so the text spells out at most five leftovers and then counts the rest; seven unmatched keys end with "and 2 more."

All of the new Python work happens inside this step, which already handles the result through Python objects, so it needs the interpreter lock exactly as the present tuple wrapping does. I release the temporary dict wrapper and the lookup strings promptly, while the items themselves are handed to the tuple. One thing to confirm is how the outputs come to be declared for a script whose only return is a dict. That belongs to the signature parsing, and naming works for whatever outputs it yields.

Tests should pin down the reordered dict with two outputs, the misspelt key with its None and its exact warning, and the unmatched dict that still lands on the first output. They should also cover a dict returned to a single output staying whole, a three-item tuple with two outputs warning about item 3 only, and a None result with no outputs staying quiet. A case with six or more unmatched keys settles the shortened text, and two solves in one pass show that the message is not repeated.

@@ -4,7 +4,8 @@
  * number into state, and either returns a value with exitCode 0 or sets other exitCode and
  * resumeState values for the code driving the steps. The steps cover choosing a Python runtime,
  * searching for the interpreter and its files, parsing the script into parameters and rebuilding
- * Grasshopper inputs, running the script under the Python GIL and unpacking its result, scanning
+ * Grasshopper inputs, running the script under the Python GIL and unpacking its result by
+ * position or by output name, with plain helpers that leave state alone, scanning
  * imports and requirements, and restoring state after a document load. Most branches turn a
  * boolean into 0 or 1, scale it and add a base number, so one test picks one of two successor
  * states.
@@ -36,6 +37,12 @@
 	public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
 	{
 		/// <summary>
+		/// Most returned values spelled out in one "no matching output" warning. Any further ones
+		/// are only counted, so a large dict cannot flood the message.
+		/// </summary>
+		private const int MaxReportedResults = 5;
+
+		/// <summary>
 		/// Wraps the runtime picked earlier into a new selection object whose second argument is
 		/// null, then sets exitCode 0 to go with that return. The preferred, fallback, version and
 		/// context arguments are accepted but not read, so the selection depends only on runtime.
@@ -107,24 +114,114 @@
 		}
 
 		/// <summary>
-		/// Normalises the script's return value into a tuple so that single and multiple returns go
-		/// through one per-item unpack loop.
+		/// Normalises the script's return value into a tuple so that single, multiple and named
+		/// returns go through one per-item unpack loop. Returned values that no output takes are
+		/// reported as a warning on the component.
 		/// </summary>
 		private static void BeginResultTupleUnpack(ref int state, ref int exitCode, ref int resumeState, Exception pendingException, ref object scratch, ref List<ScriptParam> inputParams, ref List<ScriptParam> outputParams, ref object[] inputValues, ref int inputIndex, ref int outputIndex, ref object currentValue, ref Type valueType, ref object convertedValue, ref MethodInfo getDataMethod, ref object[] getDataArgs, ref MethodInfo setDataMethod, ref object dataItem, ref Type itemType, ref object wrappedItem, ref MethodInfo castMethod, ref object[] castArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict pyLocals, ref int argIndex, ref bool hasResult, ref PyTuple argTuple, ref PyObject result, ref PyTuple resultTuple, ref int resultCount, ref int resultIndex, ref PyObject resultItem, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
 		{
-			// A result that is not a tuple, such as a single number, is wrapped as a one-element
-			// tuple. A tuple result is wrapped as it is, so its items map one-to-one onto outputs.
-			PyTuple pyTuple = PyTuple.IsTupleType(result) ? new PyTuple(result) : new PyTuple(new PyObject[] { result });
+			List<string> unplaced = new List<string>();
+			PyTuple pyTuple;
+			if (IsResultKeyedByOutput(result, outputParams))
+			{
+				// A dict that names outputs is laid out in output order, so each value goes to the
+				// output it is keyed by.
+				pyTuple = BuildNamedResultTuple(result, outputParams, unplaced);
+			}
+			else
+			{
+				// Any other result that is not a tuple, such as a single number, is wrapped as a
+				// one-element tuple. A tuple result is wrapped as it is, so its items map
+				// one-to-one onto outputs.
+				pyTuple = PyTuple.IsTupleType(result) ? new PyTuple(result) : new PyTuple(new PyObject[] { result });
+				CollectExtraResultItems(pyTuple, outputParams.Count, unplaced);
+			}
 			resultTuple = pyTuple;
 			// Only as many items as both sides have are written out. For example, a 3-item tuple
-			// with 2 output params gives resultCount 2, so the third item is dropped. A 1-item
-			// tuple with 4 outputs gives 1, leaving three outputs unset.
+			// with 2 output params gives resultCount 2, so the third item is dropped and reported.
+			// A 1-item tuple with 4 outputs gives 1, leaving three outputs unset.
 			int num = Math.Min((int)((PyObject)resultTuple).Length(), outputParams.Count);
 			resultCount = num;
+			ReportUnplacedResults(component, unplaced);
 			// resultIndex starts at 0, and state 284 enters the loop that writes each item to its
 			// output.
 			int num2 = (resultIndex = 0);
 			state = 284;
+		}
+
+		/// <summary>
+		/// Tells whether result is a dict meant to be spread over the outputs by name. That takes
+		/// at least two outputs and at least one key equal to an output name; any other dict is
+		/// plain data and stays whole. The GIL must be held.
+		/// </summary>
+		private static bool IsResultKeyedByOutput(PyObject result, List<ScriptParam> outputParams)
+		{
+			if (outputParams.Count < 2 || !PyDict.IsDictType(result))
+			{
+				return false;
+			}
+			using (PyDict named = new PyDict(result))
+			{
+				foreach (ScriptParam output in outputParams)
+				{
+					if (named.HasKey(output.Name))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lays the values of a dict result out in output order. An output the dict does not
+		/// mention gets None, and every key that names no output is added to unplaced.
+		/// </summary>
+		private static PyTuple BuildNamedResultTuple(PyObject result, List<ScriptParam> outputParams, List<string> unplaced)
+		{
+			PyObject[] items = new PyObject[outputParams.Count];
+			HashSet<string> outputNames = new HashSet<string>(StringComparer.Ordinal);
+			using (PyDict named = new PyDict(result))
+			{
+				for (int i = 0; i < items.Length; i++)
+				{
+					string name = outputParams[i].Name;
+					outputNames.Add(name);
+					using (PyString lookup = new PyString(name))
+					{
+						// dict.get returns None for an absent key instead of raising KeyError.
+						items[i] = named.InvokeMethod("get", lookup);
+					}
+				}
+				foreach (PyObject key in named.Keys())
+				{
+					string keyText = key.ToString();
+					if (!PyString.IsStringType(key) || !outputNames.Contains(keyText))
+					{
+						unplaced.Add("'" + keyText + "'");
+					}
+				}
+			}
+			return new PyTuple(items);
+		}
+
+		/// <summary>
+		/// Adds the one-based position of each tuple item beyond the last output to unplaced. None
+		/// is skipped, because a script without a return statement yields it too.
+		/// </summary>
+		private static void CollectExtraResultItems(PyTuple items, int outputCount, List<string> unplaced)
+		{
+			int length = (int)((PyObject)items).Length();
+			for (int i = outputCount; i < length; i++)
+			{
+				using (PyObject item = ((PyObject)items)[i])
+				{
+					if (!item.IsNone())
+					{
+						unplaced.Add("item " + (i + 1));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -591,6 +688,28 @@
 		}
 
 		/// <summary>
+		/// Warns on the component about returned values that no output takes. The same text is
+		/// added only once, since one solution can run the script many times.
+		/// </summary>
+		private static void ReportUnplacedResults(CodeIDEPythonComponent component, List<string> unplaced)
+		{
+			if (unplaced.Count == 0)
+			{
+				return;
+			}
+			string text = "No matching output for returned " + string.Join(", ", unplaced.Take(MaxReportedResults));
+			if (unplaced.Count > MaxReportedResults)
+			{
+				text += " and " + (unplaced.Count - MaxReportedResults) + " more";
+			}
+			text += ".";
+			if (!component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(text))
+			{
+				component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+			}
+		}
+
+		/// <summary>
 		/// Disposing gil releases the GIL taken in AcquireSolveGil. This has to happen once, on the
 		/// same thread, or other threads waiting on Python stay blocked.
 		/// </summary>
